In the Unity editor, when the UI root has no audio source or no controller yet, the shared UI audio source and the controller instance can come back as unusable missing components instead of being created. Both should be added reliably on first read, so that UI sounds and windows work there as in a build.

Both Instance and UIAudioSource follow the same find-or-add idea: ask the root for the component and, through ??, add one if nothing is found. The trouble is what counts as nothing. When a component is missing, the editor lets GetComponent return a placeholder object that Unity's overloaded == reports as null but that is a real reference to C#. The ?? operator ignores the overload and looks only at the reference, so it keeps the placeholder and AddComponent never runs. In a player build GetComponent returns a true null, which is why the same lines work there.

Take a root made with a Canvas and a UIController but no AudioSource, which is how the example player builds it. In the editor, the present getter stores the placeholder in s_audioSource and returns it, and the sound manager's call to Stop on it fails with a missing component error. The next read finds s_audioSource == null true again and stores another placeholder, so it never recovers. With the result compared through ==, the first read sees the missing component, adds an AudioSource and returns it, and later reads return that same one. A root that already carries a source still hands back its own. Instance behaves alike: a root without a controller gets one, and a root with one keeps it.

I prefer an explicit == check in each getter to a shared helper, since there are only two such spots and the surrounding null checks already use ==. I also read UIRoot once into a local, so the lookup and the add act on the same object and the search by name is not repeated. While s_instance holds a placeholder for a moment, the check right after it replaces it. A scene without a UIRoot object still fails as it does today.

A test has to run in the editor to mean anything. It should pin down that a bare root gains exactly one AudioSource, that a second read returns the same object, and that an existing source or controller is reused.

@@ -41,7 +41,14 @@
                 // Reuses a controller already on the root, or else adds one; adding it to an
                 // active root runs Awake at once, which also sets s_instance. An object named
                 // UIRoot must exist in the scene for this to work.
-                s_instance = UIRoot.GetComponent<UIController>() ?? UIRoot.AddComponent<UIController>();
+                GameObject root = UIRoot;
+                s_instance = root.GetComponent<UIController>();
+                // In the editor a missing component can come back as an object that only Unity's
+                // own == treats as null; ?? would take it for a real one.
+                if (s_instance == null)
+                {
+                    s_instance = root.AddComponent<UIController>();
+                }
             }
             return s_instance;
         }
@@ -71,7 +78,13 @@
             {
                 // The source is cached in a static field shared by all callers; one already on the
                 // root is reused rather than a second one being added.
-                s_audioSource = UIRoot.GetComponent<AudioSource>() ?? UIRoot.AddComponent<AudioSource>();
+                GameObject root = UIRoot;
+                s_audioSource = root.GetComponent<AudioSource>();
+                // Compared with == and not ??, for the same reason as in Instance.
+                if (s_audioSource == null)
+                {
+                    s_audioSource = root.AddComponent<AudioSource>();
+                }
             }
             return s_audioSource;
         }
